When the metadata cache finds a stored table of the wrong type, its error is hard to act on. It gives only a raw lookup path and the expected type. For the program list that path is empty, so the text reads as bare brackets. It never says which table was actually stored or that the bad entry is already gone. Make the error say in plain words which metadata was requested, which type was found and which was expected, and that repeating the call fetches fresh data. Keep the exception type and all normal lookups unchanged.

The typed lookup drops a stored table of the wrong type and throws an ApplicationException. Dropping the entry is sensible, because the next call for that path can then fetch fresh data. The weak part is the text. It says a value was found while looking for a path in brackets, and that the value was not of the expected type. The stored table is at hand in schemaDataTable at that moment, yet its type is never reported, and that is the first thing anyone diagnosing this needs.

The path itself is a poor description of a request. GetPrograms uses string.Empty, so a mismatch there reads "looking for []", which looks like a formatting fault. GetTransactions uses MINM as it stands, and GetFields joins MINM and TRNM with a dot and may append True or False. Someone reading the error has to know these conventions to work out which of the three requests failed.

The paths can really collide, so this is not a dead branch. Take GetFields("ABC100MI","Get") with inputFields left at null: its path is "ABC100MI.Get". If GetTransactions("ABC100MI.Get") follows, its path is the same string, and the lookup finds a FieldsDataTable. Today the message is "Internal Metadata Cache error: a value was found while looking for [ABC100MI.Get], but the value was not of type [TransactionsDataTable]." With the new text it says that the transactions of program [ABC100MI.Get] were asked for, that cache path [ABC100MI.Get] holds a table of type [FieldsDataTable] instead of [TransactionsDataTable], and that two kinds of metadata were requested under the same path. The mistaken argument then stands out at once.

The second example is an empty program name after the program list has been cached. GetTransactions(string.Empty) arrives at the same path as GetPrograms. The present text shows only "[]" and TransactionsDataTable. The new one asks for the transactions of program [] and says that the empty cache path holds a ProgramsDataTable. I use string.IsNullOrEmpty for the path wording, so a null path, should one ever get that far, is worded the same way and cannot fail while the message is being built.

Each public method knows what it is asking for, so I let it pass a short description to LookupSchema<T>. The alternative is to work the request out from the path and the expected type inside the lookup, but that means parsing dots back out of a string that is ambiguous in exactly the cases that raise this error. GetFields already branches on inputFields.HasValue to extend the path, so the wording for input fields, output fields or both belongs in that same branch. The known callers in the tabular provider ask for both true and false, so the distinction matters in practice.

I also consider treating a mismatch as a plain miss and fetching again silently. That would hide a wrong argument, and the comment about a next call shows that failing once is deliberate. Changing the path format so that collisions cannot happen is a larger question about the keys, and it would not make the error any clearer. So the throw stays, still as ApplicationException and still after Remove, and its closing sentence tells the reader that the stored table was dropped and that repeating the call fetches from the server.

The building of the text moves into a small private static method, which keeps the lookup short. The descriptions are assembled on every call, including successful ones, but that is a few string concatenations next to a table lookup and not worth deferring. The public signatures do not change, and neither do the paths, so callers of the three Get methods compile as before. Only code that compares the exact message text would notice, and I expect there is none, though that is worth a search.

A test should store fields under "ABC100MI.Get", ask for transactions under that name, and check that the ApplicationException message contains both type names and the requested program. It should then repeat the call and see a fetch rather than a second failure. A further case should cover the empty path, and one each for inputFields true, false and null should pin the wording. These probably need a stand-in connection provider that can serve schema queries.

@@ -35,7 +35,25 @@
 			return null;
 		}
 
-		private T LookupSchema<T>(string path)
+		/// <summary>
+		/// Builds the error for a stored table that is not of the type requested under its path.
+		/// </summary>
+		private static ApplicationException CreateTypeMismatchException(string path,string description,string storedTypeName,string expectedTypeName) {
+			// The program list is stored under an empty path, which would read as a bare [].
+			var shownPath=string.IsNullOrEmpty(path)?"the empty cache path":"cache path ["+path+"]";
+			return new ApplicationException(
+				"Internal Metadata Cache error: asked for "+description+", but "+shownPath
+				+" holds a table of type ["+storedTypeName+"] instead of ["+expectedTypeName+"]."
+				+" Two kinds of metadata were requested under the same path."
+				+" The stored table was dropped, so repeating the call fetches from the server.");
+		}
+
+		/// <summary>
+		/// Typed lookup; returns null when the path has no stored table to offer.
+		/// The description says in plain words what is being requested (for example
+		/// "the program list") and is used only in the error for a table of another type.
+		/// </summary>
+		private T LookupSchema<T>(string path,string description)
 			where T:SchemaDataTable {
 			var schemaDataTable=LookupSchema(path);
 			if(schemaDataTable==null) {
@@ -51,14 +69,14 @@
 				// Dropping the mismatched entry lets the next call for this path fetch fresh data
 				// instead of failing again.
 				Remove(cacheKey);
-				throw new ApplicationException("Internal Metadata Cache error: a value was found while looking for ["+path+"], but the value was not of type ["+typeof(T).Name+"].");
+				throw CreateTypeMismatchException(path,description,schemaDataTable.GetType().Name,typeof(T).Name);
 			}
 			return dataTable;
 		}
 
 		public ProgramsDataTable GetPrograms() {
 			var path=string.Empty;
-			var programs=LookupSchema<ProgramsDataTable>(path);
+			var programs=LookupSchema<ProgramsDataTable>(path,"the program list");
 			if(programs==null) {
 				programs=ProgramsDataTable.GetSchema(_connectionProvider);
 				// The freshly fetched table itself, not a copy, is what goes into the cache.
@@ -72,7 +90,8 @@
 
 		public TransactionsDataTable GetTransactions(string MINM) {
 			var path=MINM;
-			var transactions=LookupSchema<TransactionsDataTable>(path);
+			var description="the transactions of program ["+MINM+"]";
+			var transactions=LookupSchema<TransactionsDataTable>(path,description);
 			if(transactions==null) {
 				transactions=TransactionsDataTable.GetSchema(_connectionProvider,MINM);
 				if(EnableCache) {
@@ -88,10 +107,13 @@
 			// "ABC100MI.Get.True"; null leaves "ABC100MI.Get", so input-only, output-only and
 			// combined lists are cached separately.
 			var path=MINM+"."+TRNM;
+			var fieldKind="input and output fields";
 			if(inputFields.HasValue) {
 				path+="."+inputFields.Value;
+				fieldKind=inputFields.Value?"input fields":"output fields";
 			}
-			var fields=LookupSchema<FieldsDataTable>(path);
+			var description="the "+fieldKind+" of transaction ["+TRNM+"] in program ["+MINM+"]";
+			var fields=LookupSchema<FieldsDataTable>(path,description);
 			if(fields==null) {
 				fields=FieldsDataTable.GetSchema(_connectionProvider,MINM,TRNM,inputFields);
 				if(EnableCache) {
